The motor fan's blade colors are fixed at red, blue and yellow. Nothing outside the class can read or change them, so a motor cannot be restyled to match a panel. The designer also cannot show, serialize or reset them the way it does the bezel color. On top of that, the bezel color's description and summary say "blade1 color", which misleads anyone looking at the property grid.

The three blade colors should be ordinary designer properties, with the same default tracking, reset and change notification as the bezel color. The bezel color should describe itself correctly.

Today the fan paints its blades from a private three-entry array, `m_ColorArray`. `SetDefaults` allocates it and fills it with red, blue and yellow. `Draw` walks six blades and picks `m_ColorArray[iAngle % 3]` for each, so blades 0 and 3 share entry 0, blades 1 and 4 share entry 1, and blades 2 and 5 share entry 2. Nothing else in the class touches the array. There is no way from outside to see or change a blade color. The only appearance property on the class is `BezelColor`.

That is the gap. `BezelColor` follows a clear pattern: a `ShouldSerialize` and `Reset` pair that defer to `PropertyShouldSerialize` and `PropertyReset`, a `Description` and `RefreshProperties` attribute, and a setter. The setter calls `PropertyUpdateDefault` first and raises `DoPropertyChange` only when the value really changes. The blade colors have none of that. So the designer's property grid, the serializer and the editor plug-in probably see nothing of them.

There is also a small, plainly wrong piece of metadata. The summary and the `Description` on `BezelColor` both read "Specifies the fan's blade1 color." That text belongs to a blade, not the bezel. Once a real blade property exists, two properties would carry the same description, and the grid would become actively confusing. I fix the bezel's text as part of this work.

The shape of the solution comes from the file itself. I add `Blade1Color`, `Blade2Color` and `Blade3Color`, each a copy of the `BezelColor` pattern with its own `ShouldSerialize`/`Reset` pair. Each getter returns the matching array entry. Each setter calls `PropertyUpdateDefault` with its own name, compares against the stored entry, and on a change writes the entry and raises `DoPropertyChange` with the property name. The names line up with the existing "blade1" wording that was already in the file. They are numbered from one because a user reads them in the grid, while the array stays zero-based internally.

I keep the array as the backing store rather than introducing three separate fields. `Draw` already indexes it with `iAngle % 3`, and that modulo expression is the whole of the blade pattern. Switching to three fields would mean a switch or a fresh array inside `Draw` on every paint, for no gain. The properties become thin views over the entries, and the drawing loop stays exactly as it is.

Where the array is created has to move. Right now `SetDefaults` both allocates and fills it. If the blade defaults are to be recorded the same way other defaults are, `SetDefaults` should assign them through the new properties, so that `PropertyUpdateDefault` sees each value. That requires the array to exist before `SetDefaults` runs. `CreateObjects` is already where the bezel object is built, and it runs before `SetDefaults` in the base's create sequence (probably via `DoCreate`, which the constructor calls), so I allocate the array there. `SetDefaults` then assigns Red, Blue and Yellow to `Blade1Color`, `Blade2Color` and `Blade3Color`.

A further benefit follows. If the base calls `SetDefaults` again to restore everything, the same array is reused rather than replaced. Any reference the base holds for default tracking is probably stable that way.

I considered giving the blade properties the same Empty-means-host-color fallback that `BezelColor` has. It does not fit. A blade painted in the host's back color would be invisible against the bezel. There is no sensible "inherit" meaning for a blade, so the getters return the stored value as-is. A user who sets a blade to `Color.Empty` gets a brush from `p.Graphics.Brush(Color.Empty)`. Empty has zero alpha, so those two blades simply do not paint and the bezel shows through. That is a reasonable, predictable outcome and needs no special case.

The `GettingDefault` branch in `BezelColor` exists only because its getter rewrites Empty into the host's color. The blade getters never rewrite anything, so they need no such branch: the raw stored value is what gets captured as the default.

Here is a worked example. With defaults, at frame 0 the blade at `iAngle` 1 covers 60 to 120 degrees and is filled with `m_ColorArray[1]`, blue, and the blade at `iAngle` 4 covers 240 to 300 degrees, also blue. Today nobody can change that without editing the class. With the new lines, `Fan.Blade2Color = Color.Green` stores green in entry 1 and raises a change for "Blade2Color". The next paint fills both the 60–120 and 240–300 sectors green, shifted by 60 degrees per frame exactly as before.

Setting `Blade2Color` to blue while it is already blue passes the setter's inequality test as false, so nothing is stored and no change is raised. That matches how `BezelColor` behaves when the value is unchanged.

Callers keep working. The motor class constructs a `MotorFan`, exposes it as `Fan` and assigns `Fan.BezelColor = Color.Empty`. None of that touches anything I change. `BezelColor` keeps its name, getter, setter and serialization behaviour, and only its description text differs. `IMotorFan.Draw` and the protected `Draw` are untouched. The interface itself does not need the new properties, because the editor and callers work with the concrete class.

The comments need mending. The file header says `SetDefaults` "fills the three-entry blade palette" right after saying `CreateObjects` builds the bezel. That becomes false once allocation moves, so I reword it to say `CreateObjects` builds both and `SetDefaults` fills the palette through the three properties. The comment in `SetDefaults` about blade `i` using entry `i % 3` I restate in terms of the properties, keeping the 180-degree remark, which is still true. I also put a short comment on the `m_ColorArray` field naming what it backs. The worked example in `Draw` stays correct as written.

One thing still has to be checked against the base class: that `DoPropertyChange` is harmless when called during `SetDefaults`, before any host control is attached. `SetDefaults` sets only `m_Bezel.Color` directly, not `BezelColor`, but other subclasses very probably assign properties in their defaults, so I expect the base to tolerate it. The editor plug-in may also want controls for the three new colors. That belongs to the plug-in, not this class.

A test should pin down several things. A fresh `MotorFan` reports Red, Blue and Yellow from the three properties. Setting one of them raises a change for that exact name and is reflected by the getter. Setting the same value twice raises only one change. After a reset of, say, `Blade3Color`, the getter reads yellow again. Finally, `BezelColor`'s description no longer mentions a blade.

@@ -1,7 +1,9 @@
 /*
  * Draws the motor's fan as a sunken circular bezel with six colored pie blades inside it, and
- * turns the blades using the animation's current frame. CreateObjects builds the bezel and
- * SetDefaults gives it an Empty color, then fills the three-entry blade palette. BezelColor stores
+ * turns the blades using the animation's current frame. CreateObjects builds the bezel and the
+ * three-entry blade palette; SetDefaults gives the bezel an Empty color and fills the palette
+ * through Blade1Color, Blade2Color and Blade3Color, so those values are recorded as defaults.
+ * BezelColor stores
  * Empty to mean "follow the host control's BackColor" and resolves that in its getter. Draw reads
  * that resolved color and the palette and takes the frame number from the IAnimation passed in by
  * the caller.
@@ -44,6 +46,7 @@
 
 		// VARIABLES
 		// *
+		// Backing store for Blade1Color, Blade2Color and Blade3Color; Draw indexes it directly.
 		private Color[] m_ColorArray;
 
 		// * CREATE/SETDEF
@@ -52,6 +55,7 @@
 			base.CreateObjects();
 			// *
 			m_Bezel = new BevelThick();
+			m_ColorArray = new Color[3];
 		} // CreateObjects
 		protected override void SetDefaults() // SetDefaults
 		{
@@ -59,12 +63,11 @@
 			// *
 			m_Bezel.Color = Color.Empty;
 			// *
-			m_ColorArray = new Color[3];
-			// Blade i uses entry i % 3, so blades i and i + 3 share a color and the pattern
-			// repeats every 180 degrees.
-			m_ColorArray[0] = Color.Red;
-			m_ColorArray[1] = Color.Blue;
-			m_ColorArray[2] = Color.Yellow;
+			// Blade i uses entry i % 3 (Blade1Color, Blade2Color, Blade3Color), so blades i and
+			// i + 3 share a color and the pattern repeats every 180 degrees.
+			Blade1Color = Color.Red;
+			Blade2Color = Color.Blue;
+			Blade3Color = Color.Yellow;
 		} // SetDefaults
 
 		// PROPERTIES
@@ -73,10 +76,10 @@
 		private void ResetBezelColor() { PropertyReset("BezelColor"); }
 		// *
 		/// <summary>
-		///   Specifies the fan's blade1 color.
-		/// </summary>
-		[
-		Description("Specifies the fan's blade1 color."),
+		///   Specifies the color of the fan's bezel.
+		/// </summary>
+		[
+		Description("Specifies the color of the fan's bezel."),
 		RefreshProperties(RefreshProperties.Repaint)
 		]
 		public Color BezelColor
@@ -110,6 +113,81 @@
 		private Color m_BezelColor;
 		// *
 		private BevelThick m_Bezel;
+
+		// * BLADE 1 COLOR
+		private bool ShouldSerializeBlade1Color() { return PropertyShouldSerialize("Blade1Color"); }
+		private void ResetBlade1Color() { PropertyReset("Blade1Color"); }
+		// *
+		/// <summary>
+		///   Specifies the fan's blade1 color, also used by the fourth blade.
+		/// </summary>
+		[
+		Description("Specifies the fan's blade1 color, also used by the fourth blade."),
+		RefreshProperties(RefreshProperties.Repaint)
+		]
+		public Color Blade1Color
+		{
+			get { return m_ColorArray[0]; }
+			set
+			{
+				PropertyUpdateDefault("Blade1Color", value);
+				if (m_ColorArray[0] != value)
+				{
+					m_ColorArray[0] = value;
+					DoPropertyChange(this, "Blade1Color");
+				}
+			}
+		} // Blade1Color
+
+		// * BLADE 2 COLOR
+		private bool ShouldSerializeBlade2Color() { return PropertyShouldSerialize("Blade2Color"); }
+		private void ResetBlade2Color() { PropertyReset("Blade2Color"); }
+		// *
+		/// <summary>
+		///   Specifies the fan's blade2 color, also used by the fifth blade.
+		/// </summary>
+		[
+		Description("Specifies the fan's blade2 color, also used by the fifth blade."),
+		RefreshProperties(RefreshProperties.Repaint)
+		]
+		public Color Blade2Color
+		{
+			get { return m_ColorArray[1]; }
+			set
+			{
+				PropertyUpdateDefault("Blade2Color", value);
+				if (m_ColorArray[1] != value)
+				{
+					m_ColorArray[1] = value;
+					DoPropertyChange(this, "Blade2Color");
+				}
+			}
+		} // Blade2Color
+
+		// * BLADE 3 COLOR
+		private bool ShouldSerializeBlade3Color() { return PropertyShouldSerialize("Blade3Color"); }
+		private void ResetBlade3Color() { PropertyReset("Blade3Color"); }
+		// *
+		/// <summary>
+		///   Specifies the fan's blade3 color, also used by the sixth blade.
+		/// </summary>
+		[
+		Description("Specifies the fan's blade3 color, also used by the sixth blade."),
+		RefreshProperties(RefreshProperties.Repaint)
+		]
+		public Color Blade3Color
+		{
+			get { return m_ColorArray[2]; }
+			set
+			{
+				PropertyUpdateDefault("Blade3Color", value);
+				if (m_ColorArray[2] != value)
+				{
+					m_ColorArray[2] = value;
+					DoPropertyChange(this, "Blade3Color");
+				}
+			}
+		} // Blade3Color
 
 		// METHODS
 		// *
